The workspace service says the selected company should be one of the companies that may be logged into, but nothing upholds that. Any string can be assigned, so a misspelt or outdated name can become the session's company and prompt listeners to reload data for it.

Callers need a way to switch company that accepts only a listed name, tells them whether it was accepted, leaves the current selection alone when it was not, and does not reassign the company already selected. Direct assignment must keep working as it does today. The comments should describe the rule and the change event accurately.

The link between the two company members exists only as a sentence in a comment. SelectedCompany is a plain string property with a public setter, and its comment says the value "is expected to be" one of the entries in Companies. The type cannot express that, and the contract does not say what happens when the expectation is broken. A caller holding a name from somewhere else, such as a remembered setting, has to know about the rule and write the membership test itself.

The consequence reaches further than one wrong string, because SelectedCompanyChanged exists to make listeners reload company data. If an unlisted name gets through the setter, those listeners probably go off and load data for a company that is not on offer. The event's comment adds some confusion: it speaks of reloading data "scoped to the previous company", which can be read as asking for the old company's data again. The event is also a bare System.EventHandler, so a listener has to read SelectedCompany to learn what is now selected.

I want the rule in one executable place next to the contract. The obvious move is a new interface member, but every class implementing IWorkspaceService would then stop compiling until it supplied one, and I would be relying on each to write the same test. Changing the setter's meaning is no better: an interface cannot enforce it, and making assignments throw could break code that works today. An extension method on IWorkspaceService needs only Companies and SelectedCompany, both already in the contract, so it works for any implementation and leaves the interface's members exactly as they are.

The method, SelectCompany, asks Companies whether it contains the name. If not, it returns false before touching the setter. If so, it assigns the name only when it differs from the current selection, then returns true. Take Companies holding "North" and "South" with "North" selected. Today a caller can only write "West" straight to SelectedCompany, and nothing in the contract stops it. Through SelectCompany, "West" gives false and "North" stays selected, while "South" gives true and is assigned.

Asking for "North" again is the case where skipping the assignment matters. The event is described as raised when the company changes, but an implementation might raise it on every set, and I would have to check each one to know. By comparing first, the method returns true without calling the setter, so a repeated request cannot start a needless reload whatever the implementation does. The return value therefore means that the name is listed, not that a change took place, and its comment has to say so.

Matching is exact, so "north" is refused when the list holds "North". I considered a lenient comparison, but two entries might differ only in case, and a view binding the selection probably matches by equality anyway. A null name or an empty list also gives false, since Contains finds nothing, as long as null is not itself an entry. Clearing the selection remains a matter for the setter. One gap stays open on purpose: Companies is an ObservableCollection, so an entry can be removed after it was selected, and this method checks only at the moment of switching.

The comments have to move with the behaviour. The one on SelectedCompany should admit that the setter does not promise a check and point to SelectCompany. The one on the event should say that listeners drop the previous company's data and load the new company's, reading the name from SelectedCompany. The interface summary deserves a pointer too, since an extension method is easy to miss. Code I know of that adds content or subscribes to LastItemClosed and SelectionChanged is unaffected; any direct company assignments still need to be found and moved over one by one.

A test needs only a small fake service that counts calls to the SelectedCompany setter. It should pin down that an unlisted name returns false with no setter call, that a different listed name returns true with exactly one, and that the current name returns true with none. Null and a name differing only in case belong there as well, both refused with the selection intact.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Interface for the workspace service, which manages the set of items within a workspace.
     /// The view should bind its ItemControl to the Items property of this service.
+    /// Code that switches company should call SelectCompany, which accepts only entries of Companies.
     /// </summary>
     public interface IWorkspaceService
     {
@@ -41,8 +42,9 @@
         ObservableCollection<string> Companies { get; }
 
         /// <summary>
-        /// The company the session is signed into; the value is expected to be one of the entries
-        /// in Companies.
+        /// The company the session is signed into. The value is expected to be one of the entries
+        /// in Companies, but the setter does not promise to check this. Use SelectCompany to
+        /// switch company only when the name is listed.
         /// </summary>
         string SelectedCompany { get; set; }
 
@@ -62,8 +64,9 @@
         event System.EventHandler LogoffSelected;
 
         /// <summary>
-        /// Raised when SelectedCompany changes, so listeners can reload data scoped to the previous
-        /// company.
+        /// Raised when SelectedCompany changes, so listeners can drop data scoped to the previous
+        /// company and load the data of the new one. The event does not carry the company;
+        /// listeners read it from SelectedCompany.
         /// </summary>
         event System.EventHandler SelectedCompanyChanged;
 
@@ -79,4 +82,36 @@
         /// <param name="item">The workspace item.</param>
         void Close(WorkspaceItem item);
     }
+
+    /// <summary>
+    /// Company selection for any workspace service, keeping to the rule that the selected company
+    /// is one of the companies that may be logged into.
+    /// </summary>
+    public static class WorkspaceServiceCompanyExtensions
+    {
+        /// <summary>
+        /// Switches to the given company if it is one of the entries in Companies. The name must
+        /// match the entry exactly. Otherwise SelectedCompany is left as it is.
+        /// </summary>
+        /// <param name="service">The workspace service.</param>
+        /// <param name="company">The name of the company to switch to.</param>
+        /// <returns>
+        /// True if the company is listed, even if it was selected already; false if it is not.
+        /// </returns>
+        public static bool SelectCompany(this IWorkspaceService service, string company)
+        {
+            if (!service.Companies.Contains(company))
+            {
+                return false;
+            }
+
+            // Setting the same company again could make listeners reload for nothing.
+            if (service.SelectedCompany != company)
+            {
+                service.SelectedCompany = company;
+            }
+
+            return true;
+        }
+    }
 }
